Creating a desktop from the tray always picks one more than the highest number found among the existing desktop names, so numbers freed by closing desktops are never reused. Open Desktop 1 to 4, close 2 and 3, and the next one is still Desktop 5. The numbering also counts any two-word name ending in a number: a desktop called "Work 7" makes the next one Desktop 8. New desktops should take the lowest free number. Only names of the tray's own "Desktop <n>" form, with a positive n, should count as taken.

Today CreateDesktop walks DesktopNames and keeps the maximum of ParseDesktopNameToNumber over them, then formats "Desktop {0}" with that maximum plus one. Its comment says so outright: "Desktop 1" and "Desktop 4" lead to "Desktop 5", and gaps are not reused. Closing desktops from the tray menu is a normal action, so over a session the numbers only ever climb, and a fresh desktop can land on a number far above how many desktops actually exist.

The second cause sits in ParseDesktopNameToNumber. It accepts any name that splits on spaces into exactly two parts and whose second part passes int.TryParse. The first part is never looked at, so "Work 7" gives 7, and "Desktop -3" gives -3. The first of these pushes the tray's numbering forward because of a desktop it did not create and does not name. The second only stays harmless because the maximum starts at 0.

I want CreateDesktop to take the lowest positive number not already used by a "Desktop <n>" name. The code already suggests another route: keep the maximum but tighten the parse. That would stop "Work 7" from interfering, but it would still leave gaps forever, which is the more visible half of the problem. Reusing freed numbers is what a user counting desktops in the menu expects. So I collect the used numbers into a HashSet<int> and count up from 1 until a number is free. System.Collections.Generic is already imported, so nothing new is needed there. That search goes into its own internal method, FindLowestFreeDesktopNumber, taking the name list, so a test can check the numbering without creating real desktops.

The prefix "Desktop" is currently written inline in the format string. Now both the parse and the formatting need it, so I give it a private constant and add an internal FormatDesktopName that builds "Desktop n" from a number. CreateDesktop then builds its name through that method, and the prefix check in the parse compares against the same constant. The two cannot drift apart.

For the parse, the first part must equal the prefix. I compare ignoring case, because window-station desktop names are probably matched without regard to case. That means "desktop 2" should block 2 rather than letting the tray try to create a second desktop that collides with it. The number must also be greater than zero. Names like "Desktop 0" or "Desktop -1" then give 0, like any other non-matching name. This changes the return value of an internal method for inputs such as "Work 7", so I update its comment and its returns documentation to match.

There are edge cases. "Desktop 01" and "Desktop +1" both parse to 1. They block number 1 even though the exact name "Desktop 1" is free. That is conservative, and it avoids two desktops that a user would read as the same number. The search loop always ends, because the set of used numbers is finite. When no desktop name parses to a number, the result is 1, the same as the present behaviour for that case. The rest of CreateDesktop keeps its behaviour: it calls Desktop.Create with the name and then switches to it, as the existing comment about showing the new desktop straight away says.

Here are two examples. With existing names "Default", "Desktop 1" and "Desktop 4", the present code yields a maximum of 4 and creates "Desktop 5". The new code finds 1 used, finds 2 free, and creates "Desktop 2". With "Default" and "Work 7", the present code yields 7 and creates "Desktop 8". Under the new parse "Work 7" gives 0, so nothing is used and the new desktop is "Desktop 1".

Callers are unaffected in signature. The tray context calls CreateDesktop with no arguments and reads DesktopNames to build its menu. The tests create a desktop, switch back to "Default", and close every non-default desktop. None of that depends on which number the new desktop gets, so the tests keep working. The only change a caller notices is the chosen name, and that is the change being asked for.

A test should pin down several things. FindLowestFreeDesktopNumber should return 2 for "Desktop 1" and "Desktop 4", and 1 for an empty list or one holding only "Default" and "Work 7". It should return 3 for "Desktop 1" and "desktop 2". ParseDesktopNameToNumber should give 0 for "Work 7", "Desktop 0" and "Desktop -1", and 3 for "Desktop 3". FormatDesktopName(5) should give "Desktop 5".

@@ -14,16 +14,13 @@
         /// </summary>
         static public void CreateDesktop()
         {
-            // get the last desktop created
-            int desktopNumber = 0;
-            // The new number is one above the highest existing number, so gaps are not reused. For
-            // example, "Desktop 1" and "Desktop 4" lead to "Desktop 5". Names that do not parse
-            // count as 0, so with none numbered the first is "Desktop 1".
-            foreach (String desktopName in DesktopNames)
-                desktopNumber = Math.Max(desktopNumber, ParseDesktopNameToNumber(desktopName));
+            // The new desktop takes the lowest free number, so numbers freed by closing a desktop
+            // are reused. For example, "Desktop 1" and "Desktop 4" lead to "Desktop 2". Only names
+            // of the form "Desktop <n>" count, so with none numbered the first is "Desktop 1".
+            int desktopNumber = FindLowestFreeDesktopNumber(DesktopNames);
 
             // create a new one
-            String name = String.Format("Desktop {0}", desktopNumber + 1);
+            String name = FormatDesktopName(desktopNumber);
             Desktop.Create(name);
             // The new desktop is shown straight after it is created.
             Desktop.SwitchToDesktop(name);
@@ -53,24 +50,63 @@
         }
 
         /// <summary>
+        /// prefix of the names given to desktops created from the tray
+        /// </summary>
+        private const String DesktopNamePrefix = "Desktop";
+
+        /// <summary>
+        /// Find the lowest desktop number that is not in use.
+        /// </summary>
+        /// <param name="desktopNames">The names of the existing desktops.</param>
+        /// <returns>the lowest free number, starting at 1</returns>
+        static internal int FindLowestFreeDesktopNumber(IEnumerable<String> desktopNames)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (String desktopName in desktopNames)
+            {
+                int number = ParseDesktopNameToNumber(desktopName);
+                if (number > 0)
+                    usedNumbers.Add(number);
+            }
+
+            int desktopNumber = 1;
+            while (usedNumbers.Contains(desktopNumber))
+                desktopNumber++;
+
+            return desktopNumber;
+        }
+
+        /// <summary>
         /// Parse desktop name to number.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>return the desktop number</returns>
+        /// <returns>the desktop number, or 0 if the name is not of the form "Desktop n"</returns>
         static internal int ParseDesktopNameToNumber(String name)
         {
             int num = 0;
             // A number is returned only for names with exactly two space-separated parts whose
-            // second part is an integer. "Default", "My Desk 3" and "Desktop x" all give 0.
+            // first part is "Desktop" (in any case) and whose second part is a positive integer.
+            // "Default", "My Desk 3", "Work 7", "Desktop x" and "Desktop 0" all give 0.
             String[] split = name.Split(' ');
-            if (split != null && split.Length == 2)
+            if (split != null && split.Length == 2
+                && String.Equals(split[0], DesktopNamePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 int result = 0;
-                if (int.TryParse(split[1], out result))
+                if (int.TryParse(split[1], out result) && result > 0)
                     num = result;
             }
 
             return num;
         }
+
+        /// <summary>
+        /// Build the name of a numbered desktop.
+        /// </summary>
+        /// <param name="number">The desktop number.</param>
+        /// <returns>the desktop name, such as "Desktop 2"</returns>
+        static internal String FormatDesktopName(int number)
+        {
+            return String.Format("{0} {1}", DesktopNamePrefix, number);
+        }
     }
 }
